When a cell editor is open in the column list, it is placed once over the cell and never moves again. The editor sits on the list's parent, not inside the list. If the user scrolls with the bars or the wheel, widens or narrows a column, or the list is resized or moved, the editor is left over the wrong cell or over other controls. The editor should stay over the cell it edits. When the edited row scrolls out of the visible rows, the edit should be dropped cleanly and the focus returned to the list, rather than leaving a stray editor behind.

Today `DebutSaisie` works out the cell's rectangle in one go. It takes the row's `Bounds.X`, adds the widths of the `_Affichees` columns before the target, and uses the row's Y and height. It converts that rectangle to the host's coordinates through the screen, sets `editeur.Bounds`, and adds the editor to the host if needed. The host is `Parent ?? this`, because Mono does not draw controls added to a ListView. After that, nothing touches the editor's position until `AnnuleSaisie` or `Rafraichir` closes it. The only link left between the editor and its cell is `_LigneEdit` and `_ColEdit`.

Because the editor belongs to the parent, it does not scroll with the list's rows. Scrolling, a column resize by the user (which `OnColumnWidthChanged` copies back into the `BColumnHeader`), a resize of the list and a move of the list inside its parent all leave the editor where it was. Every one of these can happen while the editor is open, since they do not go through `Rafraichir`.

Take widths 80 and 120 before the third column. The editor sits at the row's X plus 200. If the user drags the first column to 150, `OnColumnWidthChanged` sets that column's `Width` to 150, but the editor stays at X + 200. It now covers the end of the second column's text, and the third column's real cell starts at X + 270.

Vertically, suppose row 2 is being edited and the user scrolls until `TopItem` is row 5. Row 2's native `Bounds.Y` is now above `TopItem.Bounds.Y`. The editor still floats where row 2 used to be, over whatever row now occupies that position. Anything the user types there still goes to row 2's cell.

I want the editor to follow its cell. The placement code first has to be callable again without going through the rest of `DebutSaisie`, which raises `CanEditLine` and `SelectEdit` and resets `Donnee`. So I split it into two pieces. `RectangleCellule` returns the cell in the list's client coordinates, with a height of at least the given value, as before. `PoseEditeur` converts that rectangle to the host and adds the editor to the host once. `DebutSaisie` then calls both in place of its inline code. The result for a fresh edit is identical: same X sum, same `Math.Max` height, same host conversion, same one-time `Controls.Add`. The only change is that `editeur.Liste` is set just before the bounds instead of after the two reads of `Bounds`, and nothing in between depends on it.

A third method, `SuitEditeur`, re-places the open editor from `_LigneEdit` and `_ColEdit`. It is called from the places where the cell can move:
- `OnColumnWidthChanged`, after the user's width is copied back.
- `WndProc`, after the base handling of `WM_HSCROLL`, `WM_VSCROLL` and `WM_MOUSEWHEEL`.
- `OnSizeChanged` and `OnLocationChanged`.

In `WndProc` the call comes after `base.WndProc`, because the base `OnMouseWheel` path runs before the native scroll. Reacting there would read the old bounds.

In `OnColumnWidthChanged` I turn the condition into an early return on `_Affichage`, so that widths set by `Rafraichir` still neither copy back nor move anything. `Rafraichir` cancels the editor first anyway, so `_Editeur` is null during a rebuild. The `e.ColumnIndex < _Affichees.Count` bound still guards the copy.

The alternative the code hints at is to call `Rafraichir`, or to reopen the cell through `DebutSaisie`, whenever something moves. Both are wrong here. `Rafraichir` starts with `AnnuleSaisie`, so it would throw away the user's input on every wheel notch. `DebutSaisie` resets `Donnee` from the row and raises `CanEditLine` and `SelectEdit` again, which would also discard what was typed. Moving the editor's `Bounds` is the only choice that keeps the editor's state.

When the edited row leaves the visible rows, I do not try to keep the editor around. It would otherwise be drawn over the header or over sibling controls below the list, since it lives on the parent. The test is that the cell's Y lies below `TopItem.Bounds.Y` and above `ClientSize.Height`. A row partly cut at the bottom still counts as visible. Details view scrolls by whole rows, so there is no half row at the top.

Outside that range I call `AnnuleSaisie` rather than `FinSaisie`. `FinSaisie` ends with `Rafraichir`, whose `AppliqueSelection` calls `EnsureVisible` on the selected row, which would scroll the list straight back against the user. Cancelling matches what a rebuild already does with a stale editor. `AnnuleSaisie` clears `_Editeur` before hiding, so an `OnLeave` in the editor that calls `FinSaisie(false)` returns at once. If the editor held the focus, I give the focus back to the list. `OnGotFocus` no longer redirects it, because `_Editeur` is null by then. Otherwise the focus would jump to the next control of the form.

`SuitEditeur` must not throw while the list is half out of date. It cancels when:
- there is no handle;
- the native row count differs from `Items`, since a rebuild is pending and the bounds would belong to another row;
- `_LigneEdit` or `_ColEdit` is beyond `Items` or `Columns`;
- the column is no longer in `_Affichees`.

Without the last check, the loop in `RectangleCellule`, which stops on the target column and has no upper bound, could run past the end. In the normal path the column is always there, because `DebutSaisie` refuses hidden columns and `_Affichees` only changes in `Rafraichir`, which cancels the editor. `OnSizeChanged` can run during construction, before any handle exists; `_Editeur` is null then, so the first check returns.

With the new lines, the column example above gives an editor at X + 270 as soon as the drag ends. The row 2 example gives a cancelled edit and a focused list once `TopItem` passes row 2. Scrolling only horizontally keeps the editor open and shifts it by the scroll amount, since the row's `Bounds.X` already includes that offset.

On Mono the ListView probably scrolls through its own managed bars and may never route these Windows messages to `WndProc`. There, the width, size and location hooks still help, and scrolling behaves as before. That still has to be checked on that platform. The message constants are only compared, never sent, so nothing else depends on them.

Callers keep their current behaviour. A `BListView` created without a handle and asked to `EditPremiereCase` still opens nothing. `ControlSaisie` still calls `FinSaisie(false)` and `AnnuleSaisie` as before, and `ListeAvecBouton` still only counts `BeginUpdate`/`EndUpdate`. A test should show the list in a form, open an editable cell, and set a native column width through the base `ListView` columns. It should then check that the editor's `Left`, in the host, grows by the same amount. A second test should open an edit on row 0 of a long list, set the base `TopItem` to a later row, and check that the editor is hidden and that the list holds the focus.

@@ -4,7 +4,9 @@
  * is open and merged through DemandeRafraichir into one posted call. The selected row lives in
  * _Selected and is copied both ways with the native selection, with _Affichage muting the events
  * that its own changes cause. Clicking an editable cell or pressing F2 places the last
- * ControlSaisie over the cell. FinSaisie writes the value back, lets ValideEdit refuse it,
+ * ControlSaisie over the cell, and the editor follows that cell when the list scrolls, moves,
+ * is resized or has a column width changed; a row scrolled out of view closes the editor
+ * without writing its value. FinSaisie writes the value back, lets ValideEdit refuse it,
  * rebuilds and opens the row's next editable cell.
  */
 using System;
@@ -145,6 +147,13 @@
         /// Row and Columns index (hidden columns counted) of the cell being edited.
         /// </summary>
         private int _LigneEdit, _ColEdit;
+
+        /// <summary>
+        /// Native messages after which the rows have moved, so the open editor must follow its cell.
+        /// </summary>
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         /// <summary>
         /// Columns index of the last clicked or edited cell, and the starting column for F2.
@@ -357,8 +366,33 @@
             base.OnColumnWidthChanged(e);
             // A width changed by the user is copied back to the column so the next rebuild keeps
             // it; widths set by Rafraichir itself are ignored.
-            if (!_Affichage && e.ColumnIndex < _Affichees.Count)
+            if (_Affichage)
+                return;
+            if (e.ColumnIndex < _Affichees.Count)
                 _Affichees[e.ColumnIndex].Width = base.Columns[e.ColumnIndex].Width;
+            // The edited cell, or the columns before it, may now be wider or narrower.
+            SuitEditeur();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Checked after the base handling, once the rows have actually scrolled.
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+                SuitEditeur();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SuitEditeur();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The editor sits on the parent, so a list moved inside it leaves the editor behind.
+            SuitEditeur();
         }
 
         #region Saisie
@@ -430,23 +464,8 @@
             // row.
             if (!e.Valide || !IsHandleCreated || base.Items.Count != Items.Count)
                 return false;
-            int x = base.Items[Ligne].Bounds.X;
-            // Adds the widths of the visible columns before the target; for example, widths 80 and
-            // 120 before the third column give X + 200.
-            for (int i = 0; _Affichees[i] != Columns[Colonne]; i++)
-                x += _Affichees[i].Width;
-            Rectangle cellule = base.Items[Ligne].Bounds;
             editeur.Liste = this;
-            // posé sur le parent de la liste : Mono ne dessine pas les contrôles ajoutés à une ListView
-            Control hote = Parent ?? this;
-            // At least as tall as the editor, so the editor is never squeezed.
-            Rectangle place = new Rectangle(x, cellule.Y, Columns[Colonne].Width, Math.Max(cellule.Height, editeur.Height));
-            // Converts the list's client coordinates into those of the host through screen
-            // coordinates.
-            editeur.Bounds = hote == this ? place : hote.RectangleToClient(RectangleToScreen(place));
-            // Added once, then reused by later edits.
-            if (editeur.Parent != hote)
-                hote.Controls.Add(editeur);
+            PoseEditeur(editeur, RectangleCellule(Ligne, Colonne, editeur.Height));
             _Editeur = editeur;
             _LigneEdit = Ligne;
             _ColEdit = Colonne;
@@ -455,6 +474,59 @@
             editeur.BringToFront();
             editeur.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Cell (Ligne, Colonne) in the list's client coordinates, at least Hauteur tall so the
+        /// editor is never squeezed; the native rows must match Items and the column must be shown.
+        /// </summary>
+        private Rectangle RectangleCellule(int Ligne, int Colonne, int Hauteur)
+        {
+            Rectangle ligne = base.Items[Ligne].Bounds;
+            int x = ligne.X;
+            // Adds the widths of the visible columns before the target; for example, widths 80 and
+            // 120 before the third column give X + 200.
+            for (int i = 0; _Affichees[i] != Columns[Colonne]; i++)
+                x += _Affichees[i].Width;
+            return new Rectangle(x, ligne.Y, Columns[Colonne].Width, Math.Max(ligne.Height, Hauteur));
+        }
+
+        private void PoseEditeur(ControlSaisie editeur, Rectangle place)
+        {
+            // posé sur le parent de la liste : Mono ne dessine pas les contrôles ajoutés à une ListView
+            Control hote = Parent ?? this;
+            // Converts the list's client coordinates into those of the host through screen
+            // coordinates.
+            editeur.Bounds = hote == this ? place : hote.RectangleToClient(RectangleToScreen(place));
+            // Added once, then reused by later edits.
+            if (editeur.Parent != hote)
+                hote.Controls.Add(editeur);
+        }
+
+        /// <summary>
+        /// Moves the open editor back over its cell; when the row has left the visible rows, or
+        /// the cell can no longer be located, the edit is cancelled without writing its value.
+        /// </summary>
+        private void SuitEditeur()
+        {
+            if (_Editeur == null)
+                return;
+            ControlSaisie editeur = _Editeur;
+            bool place = IsHandleCreated && base.Items.Count == Items.Count && _LigneEdit < Items.Count
+                && _ColEdit < Columns.Count && _Affichees.Contains(Columns[_ColEdit]);
+            Rectangle cellule = place ? RectangleCellule(_LigneEdit, _ColEdit, editeur.Height) : Rectangle.Empty;
+            // Rows scrolled above the first visible row lie under the header or above it.
+            int haut = TopItem != null ? TopItem.Bounds.Y : 0;
+            if (place && cellule.Y >= haut && cellule.Y < ClientSize.Height)
+            {
+                PoseEditeur(editeur, cellule);
+                return;
+            }
+            bool focus = editeur.ContainsFocus;
+            AnnuleSaisie();
+            // Hiding the focused editor would leave the focus to the next control of the form.
+            if (focus)
+                Focus();
         }
 
         /// <summary>
